A skill whose id has no master record gets contradictory answers from GameSkillModel. IsQuizSkill and IsQuizSkillOnly quietly say false, but consume, IsQuickSkill and IsEnableUsedSkill throw a NullReferenceException, so a battle screen that only wants to know whether to enable a skill button can fail on one bad id.

Such a skill should be answered the same way throughout: it can never be used, however much MP the unit has, its cost reads as 0, and it is neither a quick skill nor a quiz skill. Answers for skills that do have a record must stay exactly as they are.

The class answers several questions about one skill, and nearly all of them depend on masterSkill. The two quiz methods test masterSkill against null before they touch it, so a skill with no master record is already an accepted state here, and it gets the answer false. The other members do not share that view: consume returns this.masterSkill.consume directly, and IsQuickSkill negates this.masterSkill.isSpSkill directly.

IsEnableUsedSkill inherits the problem through consume. It checks that gameBattleUnit is not null, asks the unit for SkillNowMp, and then compares that number with this.consume. With no record, the comparison never happens, because reading the cost throws first. The method whose whole purpose is to say yes or no therefore fails in exactly the case where the answer is most obviously no.

This matters because of who asks. BattleUIAction tests skill.IsEnableUsedSkill() as a plain condition, and UIUnitSkillDetailAction assigns its result straight to a button's isEnabled. Neither use suggests that an exception is expected. An id without a record probably comes from mismatched master data or from a slot that holds no skill, and in both cases a disabled button is the sensible outcome.

Take an id of 999 that has no record, on a unit whose SkillNowMp gives 0 and whose two action flags are true. At present num becomes 0, this.consume dereferences null, and the caller gets a NullReferenceException. Afterwards IsEnableUsedSkill returns false before it asks for any MP. For the same skill IsQuizSkill returns false both now and afterwards, so the answers finally agree.

The tempting small repair is to let consume fall back to 0 and leave everything else alone. That would replace a crash with a wrong answer. With 0 MP and a cost of 0, num >= this.consume holds, and with both flags true the method would report the unknown skill as ready to use, for every unit at all times. So usability has to depend on whether the record exists, and not on whatever number the cost property gives in its absence.

The opposite fallback, a huge cost such as int.MaxValue, would make the comparison fail without a separate check. I do not want it, because consume is also read for display and arithmetic. BattleSpCount takes it as its maxCount, and GameBattleUnit lowers skillMp to it when skillMp is greater. A cost of 0 keeps those numbers small and harmless, while an enormous one would let MP pile up for a skill that does not exist. I state next to the property that this 0 does not mean free.

I put the existence test into one private property, HasMasterSkill, and have every answer go through it. That gives the rule a single definition. It stays private because masterSkill is already public, so a caller who needs to know can compare it with null, and the class gains no new surface that others would have to learn.

IsQuickSkill needs a decision as well as protection. It is defined as not being an SP skill, so a naive default for the missing flag would make an unknown skill quick. I return false instead: quick is a positive claim about a record, and with no record there is nothing to support it. The consequence is that false no longer proves the skill is an SP skill, so I say that in the comment on the property.

In IsEnableUsedSkill I replace the result variable, which is set to true and then possibly back to false, with early exits. The reasons for refusal then read in order: no unit or no record, too little MP, and finally the action flags. For skills with a record the outcome is the same. With 40 MP against a cost of 50, the present code leaves result false, and the new code returns false because 40 is less than 50. With 50 against 50, num >= this.consume is true today and 50 < 50 is false afterwards, so both go on to the flags.

The flags also keep their meaning. Today result becomes false if either IsAction or IsSkillAction is false; the new return value is the conjunction of the two, which is the same condition. They are still read only once the MP is sufficient, and IsSkillAction is still read only if IsAction holds, so nothing shifts even if those properties do some work.

The quiz methods already give the right answer for a missing record, but each carries its own copy of the null test wrapped around its loop. I move both to the shared rule and to the same early exit, so the class does not end up with two ways of expressing one decision. IsQuizSkillOnly still returns false at the first effect that is not a quiz effect. Its result is true today only if the loop ran at least once without leaving, which is what addBattleEffect.Count > 0 says once the loop has finished.

IsQuizSkill returns true at the first quiz effect, where today it sets flag and breaks, and returns false if none matches. With one quiz effect followed by one ordinary effect, IsQuizSkill gives true and IsQuizSkillOnly gives false, before and after. With an empty list both give false. I do not add handling for a null effect list, since neither loop tolerates one today and that is a different question from a missing record.

There are limits to this. Some battle states read gameSkill.masterSkill.cutInType directly, and that still throws if the record is missing. Those states should probably never be reached for a skill that cannot be used, but that has to be checked in their own code. I would also check what BattleSpCount does with a maxCount of 0, in case it divides by it, and whether SkillNowMp copes with an unknown id when other callers use it.

A test should pin the missing record first: consume is 0, and IsQuickSkill, IsQuizSkill, IsQuizSkillOnly and IsEnableUsedSkill are all false. The usability case must use a unit with both flags true and 0 or more MP, because that is the setup in which a bare zero cost would wrongly say yes. Beside it belong the existing rules: 40 against 50 refused, 50 against 50 accepted, either flag alone refusing, no unit refusing, and the quiz pair over empty, mixed and all-quiz lists.

@@ -3,6 +3,8 @@
  * then caches it. It answers whether the unit can use the skill now, based on its current skill MP
  * and action flags. It also classifies the skill by whether its battle effects count as quiz
  * effects under GameValue.IsEffectQuiz.
+ * A skill whose id has no master record can never be used: its cost reads as 0, and it is neither a
+ * quick skill nor a quiz skill.
  */
 using System.Collections.Generic;
 
@@ -69,45 +71,59 @@
         }
     }
 
+    /// <summary>
+    /// False when the id has no master record. Every answer that needs the record asks this first.
+    /// </summary>
+    private bool HasMasterSkill
+    {
+        get
+        {
+            return this.masterSkill != null;
+        }
+    }
+
+    /// <summary>
+    /// MP cost of the skill, or 0 when it has no master record. That 0 does not mean the skill is
+    /// free; IsEnableUsedSkill refuses such a skill whatever the MP.
+    /// </summary>
     public int consume
     {
         get
         {
-            return this.masterSkill.consume;
+            return this.HasMasterSkill ? this.masterSkill.consume : 0;
         }
     }
 
+    /// <summary>
+    /// True only for a skill with a master record that is not an SP skill. False alone does not prove
+    /// an SP skill, because a skill without a record is not quick either.
+    /// </summary>
     public bool IsQuickSkill
     {
         get
         {
-            return !this.masterSkill.isSpSkill;
+            return this.HasMasterSkill && !this.masterSkill.isSpSkill;
         }
     }
 
     /// <summary>
-    /// True only when there is a unit, its MP for this skill covers the cost, and both IsAction and
-    /// IsSkillAction hold. For example, 40 MP against a cost of 50 gives false.
+    /// True only when there is a unit, the skill has a master record, the unit's MP for this skill
+    /// covers the cost, and both IsAction and IsSkillAction hold. For example, 40 MP against a cost
+    /// of 50 gives false.
     /// </summary>
     public bool IsEnableUsedSkill()
     {
-        bool result = false;
-        if (this.gameBattleUnit != null)
+        // The record is checked here because consume reads as 0 without one, and any MP covers 0.
+        if (this.gameBattleUnit == null || !this.HasMasterSkill)
         {
-            int num = this.gameBattleUnit.SkillNowMp(this.MasterSkillId);
-            if (num >= this.consume)
-            {
-                result = true;
-            }
-            if (result)
-            {
-                if (!this.gameBattleUnit.IsAction || !this.gameBattleUnit.IsSkillAction)
-                {
-                    result = false;
-                }
-            }
+            return false;
         }
-        return result;
+        int num = this.gameBattleUnit.SkillNowMp(this.MasterSkillId);
+        if (num < this.consume)
+        {
+            return false;
+        }
+        return this.gameBattleUnit.IsAction && this.gameBattleUnit.IsSkillAction;
     }
 
     /// <summary>
@@ -116,21 +132,19 @@
     /// </summary>
     public bool IsQuizSkillOnly()
     {
-        bool result = false;
-        if (this.masterSkill != null)
+        if (!this.HasMasterSkill)
         {
-            List<MasterEffectStatusModel> addBattleEffect = this.masterSkill.AddBattleEffect;
-            foreach (MasterEffectStatusModel masterEffectStatusModel in addBattleEffect)
+            return false;
+        }
+        List<MasterEffectStatusModel> addBattleEffect = this.masterSkill.AddBattleEffect;
+        foreach (MasterEffectStatusModel masterEffectStatusModel in addBattleEffect)
+        {
+            if (!GameValue.IsEffectQuiz(masterEffectStatusModel.effect))
             {
-                bool flag = GameValue.IsEffectQuiz(masterEffectStatusModel.effect);
-                if (!flag)
-                {
-                    return false;
-                }
-                result = true;
+                return false;
             }
         }
-        return result;
+        return addBattleEffect.Count > 0;
     }
 
     /// <summary>
@@ -138,19 +152,18 @@
     /// </summary>
     public bool IsQuizSkill()
     {
-        bool flag = false;
-        if (this.masterSkill != null)
+        if (!this.HasMasterSkill)
         {
-            List<MasterEffectStatusModel> addBattleEffect = this.masterSkill.AddBattleEffect;
-            foreach (MasterEffectStatusModel masterEffectStatusModel in addBattleEffect)
+            return false;
+        }
+        List<MasterEffectStatusModel> addBattleEffect = this.masterSkill.AddBattleEffect;
+        foreach (MasterEffectStatusModel masterEffectStatusModel in addBattleEffect)
+        {
+            if (GameValue.IsEffectQuiz(masterEffectStatusModel.effect))
             {
-                flag = GameValue.IsEffectQuiz(masterEffectStatusModel.effect);
-                if (flag)
-                {
-                    break;
-                }
+                return true;
             }
         }
-        return flag;
+        return false;
     }
 }
